With touch control, a stationary finger keeps the player fish swimming in its last drag direction indefinitely. Nothing stops it at the edge of the screen, so resting a finger for a moment sends the fish out of view. The player then has to drag blindly to bring it back. It should stay within the camera's visible area, with a small margin that can be tuned. When it reaches an edge it should stop pushing into that edge and keep sliding along it, so the rest of the drag still takes effect. Other control types should not be affected.

In touch mode, Update computes `deriction` only on `TouchPhase.Moved` frames, where a drag of 0.015 or less zeroes it, and otherwise zeroes it only on `Ended` and `Canceled`. Every frame that the game is running, it translates the fish by `deriction * Time.deltaTime * speed`. A finger that rests keeps the last direction, which the comment near the `Canceled` branch already notes. Nothing limits the result: there is no check against the camera, the screen or any bounds after the `Translate` calls.

To see how fast this goes wrong, take a drag that leaves `deriction` at (1.2, 1.6), a speed of 8 (an Inspector value of 5 after the 1.6 scaling in Start) and frames of 0.02 seconds. Each frame moves the fish by (0.192, 0.256). After 100 frames of a resting finger, starting at (0,0), it is at (19.2, 25.6). With an orthographic camera of size 5 at 16:9 centred on the origin, the view only reaches about 8.89 by 5 from the centre, so the fish is far out of sight after two seconds.

The fix belongs right after the translation in the touch branch. Once the fish has moved, I pull it back inside the visible rectangle. I also drop the component of `deriction` that points into the edge it hit. Clamping position alone would stop the fish from leaving, but with a resting finger it would then push into the wall every frame. Dropping that component makes the fish slide along the edge at the remaining component's speed, which is what a player expects from a diagonal drag against a wall. With the numbers above and a body box of (1, 0.5) at unit scale, a zero x offset and the default margin of 0.1, the body centre may move within x from −8.289 to 8.289 and y from −4.65 to 4.65. Under the new code the fish reaches y = 4.65 after about 19 frames and is held there, and `deriction.y` becomes 0. It then travels along the top edge at 1.2 × 8 = 9.6 units per second until x reaches 8.289. There `deriction.x` is also dropped and it rests in the corner.

I measure the view with `Camera.main.ViewportToWorldPoint` at the two viewport corners rather than computing from orthographic size and aspect. The viewport form gives the right rectangle for any resolution and still works if the camera turns out to be perspective. For that case I pass the fish's depth relative to the camera, which probably assumes the camera looks along +z, as the existing `ScreenToWorldPoint` use suggests. I take the min and max of the two corners so the rectangle holds even if the camera were flipped. The rectangle is recomputed on each call instead of stored. Two viewport conversions are cheap, and recomputing means a camera that moves or a screen that changes size is handled without extra bookkeeping.

The limit applies to the body collider, not to the pivot. Otherwise half the fish could leave the screen. The update code already writes `BoxCollider.offset` when x motion changes sign, using `centerXNguoc` and `centerXXuoi`. So I take the body centre as `transform.TransformPoint(BoxCollider.offset)`, which applies the current rotation and scale to that offset. The half size is `size` times the absolute `lossyScale`, halved. A 180-degree Y turn does not change the world width of the box, so that stays correct after a turn. I avoid `Collider2D.bounds`, because bounds follow the physics sync and may lag behind a transform that was just translated.

The pull-back works on `transform.position` in world space. The `quayDau` branch negates x for `Translate` because that call works in local space, but the shift needs no such care. The sign test on `deriction` also works in world terms, which is what the existing comment says `deriction` is. A push to +x means the fish was past the left edge, so only a negative x direction is dropped there. The same rule applies on the other three sides.

One edge case is a body plus margins wider or taller than the view. Then the allowed range is empty, because its lower end exceeds its upper end. Rather than jumping between the two sides, the fish is placed at the middle of the view on that axis. Half the sum of the two limits is exactly the middle of the view, since the body and margin terms cancel. A negative `edgeMargin` is allowed and simply lets the body reach past the edge by that much.

The spawn point needs the same treatment. If the fish is placed partly off screen, the first drag would start outside the view and it would jump on the first frame. Start therefore pulls the fish in after the z change and before `positionPrev` is recorded. That keeps the promise in the existing comment that the first Update sees no x movement and makes no turn. `origin` is then set from the pulled-in position.

I considered keeping the edge push out of the turn detection by shifting `positionPrev` by the same amount. I decided against it. FishPlayerScript probably decides its own turn from the x change between frames, and it would still see the push. Hiding the push here could leave the collider offsets facing one way while the sprite faces the other. In normal play the push never reverses x motion: at an edge the translation and the push cancel, so net x is zero. The one case where a push can flip direction is a fish already outside the view, for example after a resize, and then both scripts see the same flip.

The limit is applied only inside the existing touch-control branch, after the `Translate`, and in Start only when the saved control type is touch. Joystick or other modes, which are probably driven elsewhere, keep their behaviour. A public `keepInsideView` flag, on by default, lets a scene opt out. `edgeMargin` is public so it can be tuned in the Inspector. When the component is added from code with `AddComponent<FishPlayerNew>()`, it gets the field initialisers, so that fish is now held in view with a 0.1 margin. That is the intended difference for such callers. `stopMove`, `stopMoveTouch`, the speed boost and the drag maths stay exactly as they are.

For tuning, I add an `OnDrawGizmosSelected` that draws the rectangle the body centre may occupy. In the editor there may be no main camera or no box collider yet, so that method checks both before drawing. The runtime path instead follows the file's existing habit of using `Camera.main` and the `as BoxCollider2D` cast directly, since Update already depends on both.

Several comments become false or incomplete and need mending. The file header says the fish keeps going while the finger rests; it now stops or slides at the view edge. The `Canceled` comment says only Ended and Canceled zero the direction, but the edge can now zero a component. The comment before the movement block lists what gates movement and should mention the edge. I also add a note at the turn detection that an edge push is ordinary x movement.

A test should pin down several behaviours. With a resting finger and a diagonal direction, the fish stops at the expected coordinate on the first axis and keeps moving on the other. At an edge, the dropped component is exactly the one pointing outward. A spawn outside the view is pulled in before `positionPrev` is recorded, so no turn happens on the first frame. A body larger than the view ends up centred. With `keepInsideView` off, positions match the old unlimited translation.

@@ -2,7 +2,9 @@
  * Moves the player fish by finger drags when the saved control type is touch. Each touch frame
  * turns the change in finger position since the previous frame into a direction of length 2.
  * Update then translates the fish along that direction every frame: it keeps going while the
- * finger rests and stops when the finger lifts. When the x motion changes sign, only the body and
+ * finger rests and stops when the finger lifts. The body collider, plus edgeMargin, is kept inside
+ * the camera view; the part of the direction that points into a reached edge is dropped, so the
+ * fish slides along that edge. When the x motion changes sign, only the body and
  * mouth collider offsets follow. The facing is read from FishPlayerScript on the same object, so
  * the translation keeps its world direction.
  */
@@ -37,6 +39,15 @@
     public GameObject joyStick;
     public bool isUpSpeed;
     public float timeUpSpeed = 8;
+    /// <summary>
+    /// When true, touch movement cannot take the body collider out of the camera view.
+    /// </summary>
+    public bool keepInsideView = true;
+    /// <summary>
+    /// World-unit gap kept between the body collider and the edge of the camera view. A negative
+    /// value lets the body reach past the edge by that much.
+    /// </summary>
+    public float edgeMargin = 0.1f;
     Vector2 touchPosition;
     GameManager gameManager;
     Transform touchPointTransform;
@@ -60,7 +71,14 @@
         centerDauXNguoc = centerDauXXuoi;
         centerXNguoc = centerXXuoi;
         transform.position = new Vector3(transform.position.x, transform.position.y, -1);
-        // Recorded after the z change so the first Update sees no x movement and makes no turn.
+        // A fish placed partly outside the camera view is pulled in before anything is recorded,
+        // so the first drag does not start from off screen.
+        if (PlayerPrefs.GetInt("typeControler") == MyConstan.Value_TypeController_Touch)
+        {
+            KeepInsideView();
+        }
+        // Recorded after the z change and the pull into view so the first Update sees no x
+        // movement and makes no turn.
         positionPrev = transform.position;
         // Scaling happens once here. For example, an Inspector speed of 5 becomes 8, and the boost
         // end later turns that into about 5.33.
@@ -115,8 +133,9 @@
             }
             if (touch.phase == TouchPhase.Canceled)
             {
-                // Only Ended and Canceled zero the direction; a Stationary finger keeps the last
-                // one, so the fish keeps swimming.
+                // Among the touch phases only Ended and Canceled zero the direction; a Stationary
+                // finger keeps the last one, so the fish keeps swimming until KeepInsideView drops
+                // the parts that point into a reached edge of the view.
                 deriction = Vector2.zero;
                 if (PlayerPrefs.GetInt("typeControler") != MyConstan.Value_TypeController_Touch)
                 {
@@ -137,7 +156,9 @@
         }
 
         // FishPlayerScript on the same object turns the fish when x changes between frames; here
-        // only the collider offsets follow, so the fish is not turned twice.
+        // only the collider offsets follow, so the fish is not turned twice. A push back from the
+        // view edge is x movement like any other, which keeps these offsets in step with that
+        // script's turn.
         if (transform.position.x < positionPrev.x && !quayDau)
         {
             quayDau = true;
@@ -163,7 +184,7 @@
 
         }
         // Movement needs only touch control and a running game; stopMove and stopMoveTouch do not
-        // gate it here.
+        // gate it here. The camera view edge limits where it can take the fish.
         if (PlayerPrefs.GetInt("typeControler") == MyConstan.Value_TypeController_Touch && !gameManager.endGame)
         {
             if (gameObject.GetComponent<FishPlayerScript>().quayDau)
@@ -178,8 +199,90 @@
                 transform.Translate(new Vector3(deriction.x * Time.deltaTime * speed, deriction.y * Time.deltaTime * speed));
 
             }
-        }
-
+            // Applied after the move, in world space, so the local-space negation above does not
+            // matter here.
+            KeepInsideView();
+        }
+
+    }
+    /// <summary>
+    /// Pulls the fish back so its body collider, plus edgeMargin, stays inside the camera view,
+    /// and drops the part of deriction that points into the edge it touched. A resting finger
+    /// then slides the fish along the edge instead of pressing it against the edge every frame.
+    /// </summary>
+    void KeepInsideView()
+    {
+        if (!keepInsideView)
+        {
+            return;
+        }
+        Vector2 viewMin;
+        Vector2 viewMax;
+        GetViewRect(out viewMin, out viewMax);
+        BoxCollider2D BoxCollider = gameObject.GetComponent<Collider2D>() as BoxCollider2D;
+        Vector2 halfSize = BodyHalfSize(BoxCollider);
+        // TransformPoint applies the turn, so the offset written when x motion changes sign lands
+        // on the correct side in world space.
+        Vector2 bodyCenter = transform.TransformPoint(BoxCollider.offset);
+
+        Vector2 shift = new Vector2(
+            ShiftInside(bodyCenter.x, viewMin.x + edgeMargin + halfSize.x, viewMax.x - edgeMargin - halfSize.x),
+            ShiftInside(bodyCenter.y, viewMin.y + edgeMargin + halfSize.y, viewMax.y - edgeMargin - halfSize.y));
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+        transform.position += new Vector3(shift.x, shift.y, 0);
+
+        // deriction is in world terms; a push to +x means the fish was past the left edge, so
+        // only a negative x direction is dropped, and likewise on the other sides.
+        if ((shift.x > 0 && deriction.x < 0) || (shift.x < 0 && deriction.x > 0))
+        {
+            deriction.x = 0;
+        }
+        if ((shift.y > 0 && deriction.y < 0) || (shift.y < 0 && deriction.y > 0))
+        {
+            deriction.y = 0;
+        }
+    }
+    /// <summary>
+    /// How far value must move to lie between min and max. When the range is empty, because the
+    /// body plus margins is larger than the view, value is moved to the middle of the view.
+    /// </summary>
+    float ShiftInside(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f - value;
+        }
+        if (value < min)
+        {
+            return min - value;
+        }
+        if (value > max)
+        {
+            return max - value;
+        }
+        return 0;
+    }
+    void GetViewRect(out Vector2 viewMin, out Vector2 viewMax)
+    {
+        Camera cam = Camera.main;
+        // Measured at the fish's own depth so a perspective camera gives the visible area in the
+        // fish's plane; for an orthographic camera the depth changes nothing.
+        float depth = transform.position.z - cam.transform.position.z;
+        Vector3 cornerA = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 cornerB = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        viewMin = new Vector2(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.y, cornerB.y));
+        viewMax = new Vector2(Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.y, cornerB.y));
+    }
+    /// <summary>
+    /// Half the world size of the body box. The 180-degree Y turn does not change it.
+    /// </summary>
+    Vector2 BodyHalfSize(BoxCollider2D body)
+    {
+        Vector3 scale = transform.lossyScale;
+        return new Vector2(body.size.x * Mathf.Abs(scale.x), body.size.y * Mathf.Abs(scale.y)) * 0.5f;
     }
     void MoveTouchOutScene()
     {
@@ -188,6 +291,28 @@
     void FixedUpdate()
     {
     }
+    void OnDrawGizmosSelected()
+    {
+        // Shows where the body collider's centre may go, to help tune edgeMargin in the editor.
+        if (!keepInsideView || Camera.main == null)
+        {
+            return;
+        }
+        BoxCollider2D BoxCollider = gameObject.GetComponent<Collider2D>() as BoxCollider2D;
+        if (BoxCollider == null)
+        {
+            return;
+        }
+        Vector2 viewMin;
+        Vector2 viewMax;
+        GetViewRect(out viewMin, out viewMax);
+        Vector2 halfSize = BodyHalfSize(BoxCollider);
+        Vector2 min = new Vector2(viewMin.x + edgeMargin + halfSize.x, viewMin.y + edgeMargin + halfSize.y);
+        Vector2 max = new Vector2(viewMax.x - edgeMargin - halfSize.x, viewMax.y - edgeMargin - halfSize.y);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, transform.position.z),
+            new Vector3(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y), 0));
+    }
     /// <summary>
     /// A single flag rather than a count: leaving any "Sua" collider clears it.
     /// </summary>
